When a field's type changes in the OpenXml fields grid, the advanced-option box empties but its tooltip keeps describing the converter that was just discarded. Separately, if a row's posted advanced options cannot be read back into an option, the handler for changed options fails, although saving the same row treats that as "no converter". Each handler keeps these row controls in step on its own, and they disagree. Box, tooltip, serialized options and the field's converter should always agree after binding, a type change or a change of options, and unreadable options should simply clear the converter.

A grid row shows its optional converter through three controls: a text box with the description, a button that opens the modal, and a hidden field carrying the serialized AdvancedOption. A fourth piece of state, FromConverter on the entry in Fields, has to match them. Four places touch this state: the data-bound handler, ExtractSpecificItems, the field type handler and the handler for a changed hidden field. Each looks the controls up by string ID and applies its own version of the rules, and the versions have drifted apart.

The first difference is the tooltip. While binding a row, the code assigns the description to both Text and ToolTip of AdvancedOptionTextBox, and the changed-options handler does the same. The field type handler only sets Text to string.Empty. It also discards the converter and resets the hidden field, so after it runs everything says "no converter" except the tooltip, which still holds the description of the old one.

To put values on it, take a row whose box and tooltip both read "dd/MM/yyyy", and switch it to a type without advanced-option support. Under the present lines Text becomes empty, the hidden field becomes empty, FromConverter becomes null and both controls are disabled, but ToolTip is still "dd/MM/yyyy". Under the new lines Text and ToolTip are both empty and the rest comes out the same. A later rebind of the grid may hide the stale tooltip in some page flows, but the handler should not depend on that to leave a consistent row.

The second difference is what happens when the hidden field does not deserialize to an option. ExtractSpecificItems uses a null-conditional access on the result, and its comment says outright that a null result clears the converter. The changed-options handler calls the same DeserializeConverter on the same hidden field and then reads advancedOption.FromConverter directly. With a null result that is a NullReferenceException in the middle of a postback.

I think this is reachable without tampering. Suppose the user picks options in the modal, which rewrites the hidden field, and then changes the type to an unsupported one before anything else posts. Both change events are raised in that one postback. If the type handler runs first, it empties the hidden field, and the value-changed handler then deserializes an emptied field. That probably yields null, since ExtractSpecificItems has to cope with exactly such rows. Today that ends in an exception; with the new lines FromConverter becomes null, and the box and tooltip are blank.

I could patch both spots with two small changes: assign ToolTip in the type handler and add a question mark in the other. That cures the symptoms and leaves four copies of the rules, which is how they came to differ. The better fix is one routine that makes a row reflect a field, plus one small type that owns the three controls, so no handler can set the text and forget the tooltip.

So I want a private nested class, AdvancedOptionControls, that finds the controls of a GridDataItem once and offers only whole operations: enable both controls, set the description on both properties, write an option to the hidden field, and read the converter back into a field definition. The control IDs then stand in one place. It stays private because nothing outside this editor has any reason to use it, and the protected handlers, which markup probably wires up by name, keep their names and signatures.

On top of it sits ShowAdvancedOptions, taking the row, the field and the field type. For an unsupported type it disables the controls and blanks the description and the hidden field. For a supported type it describes the field's current converter, serializes an AdvancedOption and assigns the modal script. The binding handler and the type handler both reduce to a call to it, which makes the type change "drop the converter, then show the row again".

The field type has to be a separate argument and not be read from the field. In the type handler the new type is parsed from e.Value, and nothing there stores it on the working field. Reading field.FieldType inside the routine could therefore consult the previous type and serialize options for the wrong kind. Binding passes field.FieldType, which is what it uses now. I don't want the type handler to start assigning FieldType as well, since reading that column most likely belongs to the base class.

The binding path for a supported type keeps its results: same description, same AdvancedOption arguments, same script call. For an unsupported type it currently leaves the text and hidden field untouched, relying on them being blank in a fresh row. Blanking them explicitly gives the same outcome on a fresh row and makes the comment about "no serialized options" true regardless of what the row held before.

The type handler builds its option with a literal null converter, while the shared routine passes field.FromConverter. Because the handler sets FromConverter to null just before the call, the value is the same. The description also comes from a null converter through the null-conditional call, so it is null, and a TextBox given null text reads back as an empty string. One small loosening comes with sharing the culture expression: the type handler dereferences Editor and DataSourceDefinition directly, whereas binding uses null-conditional access, and the shared version follows binding.

ReadConverterInto writes straight to the field definition and does not hand back a converter. ExtractSpecificItems and the changed-options handler both want exactly that assignment, so sharing it means the null rule is stated once. The changed-options handler then describes field.FromConverter after the read, which guarantees the text matches what was stored. Its lookup of FieldTypeComboBox is never used afterwards and can go, and the two-step null check on the naming container collapses into one cast, in the style the type handler already has.

The source order logic in ExtractSpecificItems stays as it is in effect: an empty numeric box still keeps the field's existing SourceIndex. I only hold the field in a local there, because the method would otherwise index Fields by ItemIndex three times. The serialized format doesn't change either, as FieldTypeKindConverter is still the only thing in this class producing and reading it, so the modal script sees the same payload.

Tests should pin the agreement between the controls. After a type change to an unsupported type, Text, ToolTip and the hidden field are empty, both controls are disabled and FromConverter is null. After a change to a supported type, the hidden field holds an option for the new type with no converter, and the tooltip is empty. Raising the changed-options handler with a hidden value that deserializes to null must not throw and must clear the converter, and with a valid option the text, tooltip and converter must all match it.

@@ -3,8 +3,9 @@
  * keeps a working list, Fields, that grid rows are read into; on UpdateDataModel that list
  * replaces the file definition's field collection. Each grid row maps to Fields by its ItemIndex,
  * so row order and list order must match. A row's optional value converter travels between the
- * server and the advanced-options modal as a serialized AdvancedOption in a hidden field. Add,
- * delete and move buttons delegate to the base class.
+ * server and the advanced-options modal as a serialized AdvancedOption in a hidden field; on the
+ * server only AdvancedOptionControls reads and writes it. Add, delete and move buttons delegate to
+ * the base class.
  */
 using System;
 using System.Linq;
@@ -132,39 +133,20 @@
 
             var sourceOrderTextBox = dataItem.FindControl<RadNumericTextBox>("SourceOrderTextBox");
 
-            var advancedOptionTextBox = dataItem.FindControl<TextBox>("AdvancedOptionTextBox");
-            var advancedOptionsObjectHiddenField = dataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-            var advancedOptionsButton = dataItem.FindControl<Button>("AdvancedOptionButton");
-            // Field types without advanced-option support get disabled controls and no serialized
-            // options.
-            var isAdvancedOptionSupported = IsAdvancedOptionSupported(field.FieldType);
-
             sourceOrderTextBox.Text = field.SourceIndex.ToString();
-            advancedOptionsButton.Enabled = advancedOptionTextBox.Enabled = isAdvancedOptionSupported;
-
-            if (isAdvancedOptionSupported)
-            {
-                advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = field.FromConverter?.GetDescription(Editor?.DataSourceDefinition?.FileDefinition.Culture);
-                // The modal receives the field's current "from" converter, together with the file
-                // culture, as a serialized AdvancedOption in the row's hidden field.
-                var advancedOption = new AdvancedOption(ConverterType.From, field.FieldType, field.FromConverter, null,
-                    Editor?.DataSourceDefinition?.FileDefinition.Culture);
-                advancedOptionsObjectHiddenField.Value = FieldTypeKindConverter.SerializeConverter(advancedOption);
-
-                AssignAdvancedOptionsModalScript(dataItem);
-            }
+            ShowAdvancedOptions(dataItem, field, field.FieldType);
         }
 
         protected override void ExtractSpecificItems(GridDataItem dataItem)
         {
+            var field = Fields[dataItem.ItemIndex];
             var sourceOrderTextBox = dataItem.FindControl<RadNumericTextBox>("SourceOrderTextBox");
-            var advancedOptionsObjectHiddenField = dataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
             // An empty source order box keeps the field's index; its required validator reports the
             // box.
-            Fields[dataItem.ItemIndex].SourceIndex = (int?)sourceOrderTextBox.Value ?? Fields[dataItem.ItemIndex].SourceIndex;
+            field.SourceIndex = (int?)sourceOrderTextBox.Value ?? field.SourceIndex;
             // The converter comes back from the hidden field, which the modal or a type change may
-            // have rewritten; a null deserialization result clears the converter.
-            Fields[dataItem.ItemIndex].FromConverter = FieldTypeKindConverter.DeserializeConverter(advancedOptionsObjectHiddenField.Value)?.FromConverter;
+            // have rewritten.
+            new AdvancedOptionControls(dataItem).ReadConverterInto(field);
         }
 
         protected void OnFieldTypeComboBoxSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
@@ -177,26 +159,14 @@
                 // member makes Enum.Parse throw.
                 var fieldType = (FieldTypeKind)Enum.Parse(typeof(FieldTypeKind), e.Value);
 
-                var advancedOptionTextBox = existentDataItem.FindControl<TextBox>("AdvancedOptionTextBox");
-                var advancedOptionsButton = existentDataItem.FindControl<Button>("AdvancedOptionButton");
-                var advancedOptionsObjectHiddenField = existentDataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-                advancedOptionTextBox.Text = string.Empty;
-                advancedOptionsObjectHiddenField.Value = string.Empty;
-                var isAdvancedOptionSupported = IsAdvancedOptionSupported(fieldType);
-
-                advancedOptionsButton.Enabled = advancedOptionTextBox.Enabled = isAdvancedOptionSupported;
                 // Changing the type discards the old converter and its serialized options, since
                 // those were built for the previous type.
-                Fields[existentDataItem.ItemIndex].FromConverter = null;
-
-                if (isAdvancedOptionSupported)
-                {
-                    var advancedOption = new AdvancedOption(ConverterType.From, fieldType, null, null,
-                        Editor.DataSourceDefinition.FileDefinition.Culture);
-                    advancedOptionsObjectHiddenField.Value = FieldTypeKindConverter.SerializeConverter(advancedOption);
-
-                    AssignAdvancedOptionsModalScript(existentDataItem);
-                }
+                var field = Fields[existentDataItem.ItemIndex];
+                field.FromConverter = null;
+
+                // The new type is passed on its own, because the working field may still hold the
+                // previous one here.
+                ShowAdvancedOptions(existentDataItem, field, fieldType);
 
                 existentDataItem.Focus();
             }
@@ -239,26 +209,18 @@
         protected void OnAdvancedOptionsObjectValueChanged(object sender, EventArgs e)
         {
             var hiddenField = sender as HiddenField;
-            var dataItem = hiddenField.NamingContainer;
-            if (dataItem == null)
+            var existentDataItem = hiddenField?.NamingContainer as GridDataItem;
+            if (existentDataItem == null)
             {
                 return;
             }
 
-            var existentDataItem = dataItem as GridDataItem;
-            if (existentDataItem == null)
-            {
-                return;
-            }
-
-            var advancedOptionsObjectHiddenField = existentDataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-            var advancedOptionTextBox = existentDataItem.FindControl<TextBox>("AdvancedOptionTextBox");
-            var fieldTypeComboBox = existentDataItem.FindControl<RadComboBox>("FieldTypeComboBox");
-            // Raised after the modal writes new options into the hidden field. The row's
-            // description and the working field's converter are both refreshed from it.
-            var advancedOption = FieldTypeKindConverter.DeserializeConverter(advancedOptionsObjectHiddenField.Value);
-            advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = advancedOption.FromConverter?.GetDescription(Editor?.DataSourceDefinition?.FileDefinition.Culture);
-            Fields[existentDataItem.ItemIndex].FromConverter = advancedOption.FromConverter;
+            // Raised after the modal writes new options into the hidden field. The working field's
+            // converter is refreshed from it first, and the row then describes that converter.
+            var field = Fields[existentDataItem.ItemIndex];
+            var controls = new AdvancedOptionControls(existentDataItem);
+            controls.ReadConverterInto(field);
+            controls.SetDescription(GetConverterDescription(field));
         }
 
         protected void AddFieldButtonClick(object sender, EventArgs e)
@@ -284,5 +246,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a row's advanced-option controls reflect a field type and the field's current
+        /// converter. Field types without advanced-option support get disabled, blank controls and
+        /// no serialized options.
+        /// </summary>
+        private void ShowAdvancedOptions(GridDataItem dataItem, OpenXmlFieldDefinition field, FieldTypeKind fieldType)
+        {
+            var controls = new AdvancedOptionControls(dataItem);
+            var isSupported = IsAdvancedOptionSupported(fieldType);
+            controls.SetEnabled(isSupported);
+
+            if (!isSupported)
+            {
+                controls.SetDescription(string.Empty);
+                controls.WriteOption(null);
+                return;
+            }
+
+            controls.SetDescription(GetConverterDescription(field));
+            // The modal receives the field's current "from" converter, together with the file
+            // culture, as a serialized AdvancedOption in the row's hidden field.
+            controls.WriteOption(new AdvancedOption(ConverterType.From, fieldType, field.FromConverter, null,
+                Editor?.DataSourceDefinition?.FileDefinition.Culture));
+            AssignAdvancedOptionsModalScript(dataItem);
+        }
+
+        private string GetConverterDescription(OpenXmlFieldDefinition field)
+        {
+            return field.FromConverter?.GetDescription(Editor?.DataSourceDefinition?.FileDefinition.Culture);
+        }
+
+        /// <summary>
+        /// The controls of one grid row that present its converter.
+        /// </summary>
+        private sealed class AdvancedOptionControls
+        {
+            private readonly TextBox descriptionTextBox;
+            private readonly Button openButton;
+            private readonly HiddenField optionHiddenField;
+
+            public AdvancedOptionControls(GridDataItem dataItem)
+            {
+                descriptionTextBox = dataItem.FindControl<TextBox>("AdvancedOptionTextBox");
+                openButton = dataItem.FindControl<Button>("AdvancedOptionButton");
+                optionHiddenField = dataItem.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                openButton.Enabled = descriptionTextBox.Enabled = enabled;
+            }
+
+            public void SetDescription(string description)
+            {
+                descriptionTextBox.Text = descriptionTextBox.ToolTip = description;
+            }
+
+            public void WriteOption(AdvancedOption option)
+            {
+                optionHiddenField.Value = option == null ? string.Empty : FieldTypeKindConverter.SerializeConverter(option);
+            }
+
+            // A null deserialization result clears the field's converter.
+            public void ReadConverterInto(OpenXmlFieldDefinition field)
+            {
+                field.FromConverter = FieldTypeKindConverter.DeserializeConverter(optionHiddenField.Value)?.FromConverter;
+            }
+        }
     }
 }
